The carousel card ignores the widths the page gives it. The property-list column is meant to take the width held in CardPropertyWidth when the task has properties. Instead it hands a Binding object to the width converter as its parameter, so the page's value never reaches the converter. FullCardWidth is bound by the page but nothing reads it, so the card's overall width is left entirely to the layout. The card should size its property column from CardPropertyWidth and its overall width from FullCardWidth. It should follow changes to either value and to the task's HasFeatures.

Today the first grid column is sized by a binding on ColumnDefinition.WidthProperty. The path is HasFeatures, the converter is BooleanToWidthConverter from the application resources, and ConverterParameter is set to a new Binding whose Source is the cell and whose Path is CardPropertyWidth. In Xamarin.Forms, ConverterParameter is a plain object handed to the converter as is. It is never evaluated as a binding. So the converter gets a Binding instance, not the double in CardPropertyWidth. Whatever the converter does with that, it is probably falling back to a width of its own. Changing CardPropertyWidth on the cell can never move the column, because nothing observes it for that column.

The second gap is FullCardWidth. It is declared, documented as the width of the card with its property list, and given a default of -1d. The audit slide page binds it to BindingContext.DeviceFormat.FullWidth. But the construction code never reads it. The grid only gets a HeightRequest of 500 and CenterAndExpand horizontally, so its width comes from its children and the column definitions. The page computes a full width per device format, and that work has no effect.

Both problems belong to the card's main job: laying out a property list beside a picture at widths the page decides. I want all the width logic in one place that reruns whenever one of its inputs changes. The inputs are the task's HasFeatures, the cell's CardPropertyWidth and the cell's FullCardWidth. CardWidth already works through its binding on the second column, so I leave it as it is.

I could keep the converter approach and try to get the number into it, for example with a multi-binding. But Xamarin.Forms multi-binding does not fit well with a ColumnDefinition built in code, and it would still hide the sizing rule in a converter living in another file. A converter also cannot set the grid's WidthRequest, and FullCardWidth needs exactly that. Computing the widths in code inside the cell is simpler and keeps the rule next to the properties that feed it.

To notice changes to HasFeatures without knowing the task's concrete type, I give the cell a private bindable property named HasFeatures. I bind it on the cell itself with the path HasFeatures. The cell's BindingContext is the task, so this binding follows the same value the property list's IsVisible binding follows. It also updates when the task raises a change or when the cell is recycled with another task. Its propertyChanged callback, like the ones I add to CardPropertyWidthProperty and FullCardWidthProperty, calls a single UpdateCardLayout method. That avoids reflection or subscribing to INotifyPropertyChanged by hand. If a task lacks the property, the bool default of false applies and the column stays closed.

The column definition becomes a field, PropertyColumn, so the update method can reach it. It starts with an absolute width of 0. UpdateCardLayout sets its width to Math.Max(0, CardPropertyWidth) in absolute units when HasFeatures is true, and to 0 otherwise. Clamping keeps a negative width from the page from reaching GridLength, which would throw on a negative value.

For the overall width, I treat FullCardWidth below zero as "no request". That keeps the current behaviour under the default of -1d: the grid's WidthRequest is set to -1, which is the framework's own unset value. For zero or more, the grid requests FullCardWidth when the property list shows. When it is hidden, the request is FullCardWidth minus the clamped CardPropertyWidth, floored at zero. This follows the property's documented meaning, the width of the card with its property list. A task without properties then does not leave an empty strip beside its picture, and the CenterAndExpand option keeps the narrower card centred.

An example helps. Take FullCardWidth 400, CardPropertyWidth at its default 85, and a task whose HasFeatures is true. Today the column width is whatever BooleanToWidthConverter makes of a Binding object, and the grid has no width request. With the new code the column is 85 wide and the grid asks for 400. Switch to a task whose HasFeatures is false: the column is 0 and the grid asks for 315.

A second case is the audit slide page, which never sets CardPropertyWidth. The value there stays 85. If DeviceFormat.FullWidth has not been computed yet and the binding leaves FullCardWidth at -1, the grid keeps no width request, as today. The column still follows HasFeatures.

The constructor has to wire this up in the right order. InitializeComponent builds the tree and assigns grid and PropertyColumn. Only after that does the constructor bind HasFeatures and call UpdateCardLayout once. The static callbacks can only fire after a SetValue or a binding update on a constructed instance. So by the time any of them runs, both grid and PropertyColumn exist, and I do not need null guards in the update method.

The BooleanToWidthConverter lookup leaves this file. The resource itself stays in the application dictionary, since other views may use it. Math comes from System, which the file already imports, so no new using is needed. The property list's own IsVisible binding to HasFeatures stays, so the list still hides itself. A zero-width column alone would not stop it from being measured.

Several comments become false or incomplete and need fixing. The file header says bindings whose Source is the cell read the widths the page assigns; that now holds only for CardWidth. The FullCardWidth and CardPropertyWidth summaries should state how each value is applied, including the below-zero case. The constructor and InitializeComponent summaries should mention that the property column starts closed and is sized afterwards. Public names and types stay unchanged, so the page's SetBinding and SetValue calls keep compiling and keep binding the same properties.

There are a few edge cases. CardPropertyWidth larger than FullCardWidth on a task without properties floors the grid request at zero instead of going negative. A FullCardWidth of exactly zero is a real request for zero width, not the unset case. Recycling a cell with a different task changes BindingContext, the private HasFeatures binding re-evaluates, and the layout follows. If the same bool arrives again, Xamarin.Forms skips the callback, which is harmless because nothing else changed.

A test should build the cell and set a BindingContext object with HasFeatures true or false. It should set CardPropertyWidth and FullCardWidth and then check the first column's Width and the grid's WidthRequest through View. It should cover 400 and 85 giving 85 and 400 with features, and 0 and 315 without them. It should also check that the -1 default leaves WidthRequest at -1, that a negative CardPropertyWidth yields a zero column, and that flipping HasFeatures on a task that raises change notifications resizes the card without setting any width again.

@@ -2,8 +2,9 @@
  * Builds, in code, a carousel card for one task: a grid whose left column holds the task's
  * property list and whose right column shows its picture with name, description and status texts
  * laid over the lower part. Plain paths such as Name and HasFeatures resolve on the task set as
- * BindingContext, while bindings whose Source is the cell read the commands and widths the page
- * assigns to the cell.
+ * BindingContext, while bindings whose Source is the cell read the commands and the card width the
+ * page assigns to the cell. The property column and the overall card width are sized in code from
+ * the cell's width properties and the task's HasFeatures, and follow changes to any of them.
  */
 using MIDALIA.Core.Interfaces.Tasks;
 using MIDALIA.Forms.Classes;
@@ -25,6 +26,7 @@
         /// </summary>
         private TaskCarouselViewCell TaskViewCell;
         private Grid grid;
+        private ColumnDefinition PropertyColumn;
         private TaskPropertyPopupListView PropertyPopupList;
         private CustomImageOnline DetailImage;
         private TapGestureRecognizer ImageGesture;
@@ -94,10 +96,12 @@
         }
 
         /// <summary>
-        /// The width of the card with its property list.
+        /// The width of the card with its property list. The card requests this width when the
+        /// task has properties, and this width less the property list width when it has none.
+        /// A value below zero leaves the card width to the layout.
         /// </summary>
         public static readonly BindableProperty FullCardWidthProperty =
-            BindableProperty.Create(nameof(FullCardWidth), typeof(double), typeof(TaskCarouselViewCell), -1d);
+            BindableProperty.Create(nameof(FullCardWidth), typeof(double), typeof(TaskCarouselViewCell), -1d, propertyChanged: OnCardLayoutChanged);
 
         public double FullCardWidth
         {
@@ -106,10 +110,11 @@
         }
 
         /// <summary>
-        /// The width of the property list, for a task that has properties.
+        /// The width of the property list column, for a task that has properties. A task without
+        /// properties gets no column; a value below zero counts as zero.
         /// </summary>
         public static readonly BindableProperty CardPropertyWidthProperty =
-            BindableProperty.Create(nameof(CardPropertyWidth), typeof(double), typeof(TaskCarouselViewCell), 85d);
+            BindableProperty.Create(nameof(CardPropertyWidth), typeof(double), typeof(TaskCarouselViewCell), 85d, propertyChanged: OnCardLayoutChanged);
 
         public double CardPropertyWidth
         {
@@ -118,15 +123,31 @@
         }
 
         /// <summary>
+        /// Mirrors HasFeatures of the task in BindingContext, so the cell can size its property
+        /// column and its overall width whenever the task or its features change.
+        /// </summary>
+        private static readonly BindableProperty HasFeaturesProperty =
+            BindableProperty.Create("HasFeatures", typeof(bool), typeof(TaskCarouselViewCell), false, propertyChanged: OnCardLayoutChanged);
+
+        private bool HasFeatures
+        {
+            get { return (bool)GetValue(HasFeaturesProperty); }
+        }
+
+        /// <summary>
         /// Builds the whole view tree at construction, so every binding already exists when the
-        /// task is assigned as BindingContext.
+        /// task is assigned as BindingContext, then sizes the card from its current widths.
         /// </summary>
         public TaskCarouselViewCell()
         {
 		    InitializeComponent ();
-        }
-
-        /// <summary>
+            SetBinding(HasFeaturesProperty, new Binding { Path = "HasFeatures" });
+            UpdateCardLayout();
+        }
+
+        /// <summary>
+        /// The property column starts without width and is sized afterwards from the cell's width
+        /// properties and the task's HasFeatures.
         /// The card grid splits its two rows 65 to 35, and the picture spans both rows. Children
         /// added later are drawn above earlier ones, so the play glyph, the edit strip and the name
         /// panel all lie over the picture. The edit strip grid is input transparent without
@@ -165,14 +186,8 @@
             grid.HorizontalOptions = LayoutOptions.CenterAndExpand;
             grid.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            var propertyColumn = new ColumnDefinition();
-            propertyColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding
-            {
-                Path = "HasFeatures",
-                Converter = (IValueConverter)Application.Current.Resources["BooleanToWidthConverter"],
-                ConverterParameter = new Binding { Source = TaskViewCell, Path = nameof(TaskViewCell.CardPropertyWidth) }
-            });
-            grid.ColumnDefinitions.Add(propertyColumn);
+            PropertyColumn = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) };
+            grid.ColumnDefinitions.Add(PropertyColumn);
             var cardColumn = new ColumnDefinition();
             cardColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding { Source = TaskViewCell, Path = nameof(TaskViewCell.CardWidth) });
             grid.ColumnDefinitions.Add(cardColumn);
@@ -313,5 +328,32 @@
             grid.Children.Add(detailGrid);
             View = grid;
         }
+
+        private static void OnCardLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TaskCarouselViewCell)bindable).UpdateCardLayout();
+        }
+
+        /// <summary>
+        /// Gives the property column the property list width when the task has properties and no
+        /// width otherwise, and requests the grid width from the full card width, leaving out the
+        /// property list width when the list is hidden. A full card width below zero leaves the
+        /// grid width to the layout.
+        /// </summary>
+        private void UpdateCardLayout()
+        {
+            var listWidth = Math.Max(0d, CardPropertyWidth);
+            var propertyWidth = HasFeatures ? listWidth : 0d;
+            PropertyColumn.Width = new GridLength(propertyWidth, GridUnitType.Absolute);
+
+            if (FullCardWidth < 0)
+            {
+                grid.WidthRequest = -1;
+                return;
+            }
+
+            var hiddenWidth = HasFeatures ? 0d : listWidth;
+            grid.WidthRequest = Math.Max(0d, FullCardWidth - hiddenWidth);
+        }
     }
 }
